Creating a Kokoro voice from disk stops at the first thing that is wrong. If the model, the tokens file and the espeak data directory are all absent, the error names only the model, and the others surface one at a time after each fix. A half-copied voice folder should be diagnosable from a single failure. We want that one error to name every missing file or directory, and a missing id too, with paths for the later ones. When only one thing is wrong, the exception type, message and attached path must stay as they are today.

CreateFromDisk validates five inputs in a fixed order: model, voices, tokens, espeak directory, id. Each check is an if followed directly by a throw, so the method leaves at the first failure and never looks at the remaining inputs. The comment above the checks says so openly: an error reports only the first problem found. That is cheap to write, but it fits this object badly, because a voice is a bundle of files that probably arrives together and goes missing together.

Take a folder /v that holds only voices.bin, with id "af". Under the present lines the result is a FileNotFoundException with the message "KokoroVoice: model.onnx missing" and FileName /v/model.onnx. Once the model is supplied, the next attempt fails on tokens.txt, and the one after that on the espeak directory. All three facts could have been known on the first call, since none of the checks depends on the outcome of another.

So I want to separate finding problems from throwing. Every check runs and adds a short text to a list, and only afterwards, if the list has entries, is a single exception thrown. For the same folder the message becomes "KokoroVoice: model.onnx missing; tokens.txt missing: /v/tokens.txt; espeak-ng-data dir missing: /v/espeak-ng-data". It is still a FileNotFoundException, and its FileName is still /v/model.onnx.

The obvious alternative is an AggregateException holding one inner exception per problem. I reject it because it changes the type that reaches callers. BrarezaTTSService builds its voices through CreateFromDisk, and any handler there that catches FileNotFoundException or DirectoryNotFoundException would silently stop matching; I still have to check whether it has one. Letting the first problem choose the type keeps the present precedence: model, voices and tokens give FileNotFoundException, then the directory gives DirectoryNotFoundException, and the id comes last with ArgumentException.

The wording needs some care for the same reason. Today the three file messages carry no path in their text; the path travels in FileName. An exception has only one FileName, so a second or third missing file has to put its path into the text or it is lost. I therefore add the path only when the file is not the first problem. That keeps a lone failure character for character as it is now, and it means a longer message still opens with the text that the first problem produces today. The directory text already includes its path, so it reads the same in any position.

A lone missing id shows the unchanged case. With all four paths valid and id set to "", the present lines throw ArgumentException with "KokoroVoice: id required" and the parameter name id. Under the new lines the list holds just "id required", the prefix is put in front, none of the path conditions holds, and the same exception with the same parameter name comes out. If the id is empty and tokens.txt is absent as well, the type is FileNotFoundException, as now, and the message ends with "; id required".

Null and empty paths keep counting as missing, and the check for them still comes before File.Exists or Directory.Exists is asked. A later file with an empty path yields a text that ends after the colon, which is what the directory message already does for an empty argument, so I leave that consistent. The extra cost is a few more existence checks on a call that is going to fail anyway; a call that succeeds performs the same ones as before, plus one small list allocation.

The three file checks share one shape, so a small private helper does the test, adds the text and returns whether the file is missing. The returned values are kept because the throwing part has to know which path belongs in FileName. The directory and the id each occur once with their own wording, so they stay inline. The comment about the first failure becomes false and has to be rewritten, and the factory summary and the file header should say that one exception covers everything.

Tests should pin down each single failure with its exact type, message and FileName or parameter name, because that is the compatibility promise. Beyond that, I would cover the /v example in full, a case where only the directory and the id are wrong, which must give DirectoryNotFoundException with both texts, and a complete voice folder that still yields an instance without throwing.

@@ -1,9 +1,11 @@
 /*
  * Describes a Kokoro voice as a set of file paths. CreateFromDisk checks that the model, voices
  * and tokens files and the espeak data directory exist, then builds an instance that exposes those
- * paths through read-only properties. Nothing is loaded into memory here.
+ * paths through read-only properties. When several of them are missing, one exception names them
+ * all. Nothing is loaded into memory here.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -35,7 +37,9 @@
     [NonSerialized] string _espeakDataDir;
 
     /// <summary>
-    /// Editor/runtime factory. Throws if any required file is missing.
+    /// Editor/runtime factory. Throws if any required file is missing. The message
+    /// names every problem found; the exception type (and FileName, for a file)
+    /// belongs to the first one.
     /// `languageCode` defaults to "en".
     /// </summary>
     public static KokoroVoice CreateFromDisk(
@@ -46,18 +50,32 @@
         string languageCode,
         string id)
     {
-        // Checks run in the order model, voices, tokens, espeak directory, then id. The first
-        // failure throws, so an error reports only the first problem found.
-        if (string.IsNullOrEmpty(modelPath) || !File.Exists(modelPath))
-            throw new FileNotFoundException("KokoroVoice: model.onnx missing", modelPath);
-        if (string.IsNullOrEmpty(voicesBinPath) || !File.Exists(voicesBinPath))
-            throw new FileNotFoundException("KokoroVoice: voices.bin missing", voicesBinPath);
-        if (string.IsNullOrEmpty(tokensPath) || !File.Exists(tokensPath))
-            throw new FileNotFoundException("KokoroVoice: tokens.txt missing", tokensPath);
-        if (string.IsNullOrEmpty(espeakDataDir) || !Directory.Exists(espeakDataDir))
-            throw new DirectoryNotFoundException("KokoroVoice: espeak-ng-data dir missing: " + espeakDataDir);
+        // Checks run in the order model, voices, tokens, espeak directory, then id. All of them
+        // run before anything is thrown, so one error reports every problem found.
+        var problems = new List<string>();
+        bool modelMissing  = AddIfFileMissing(problems, "model.onnx", modelPath);
+        bool voicesMissing = AddIfFileMissing(problems, "voices.bin", voicesBinPath);
+        bool tokensMissing = AddIfFileMissing(problems, "tokens.txt", tokensPath);
+        bool espeakMissing = string.IsNullOrEmpty(espeakDataDir) || !Directory.Exists(espeakDataDir);
+        if (espeakMissing)
+            problems.Add("espeak-ng-data dir missing: " + espeakDataDir);
         if (string.IsNullOrEmpty(id))
-            throw new ArgumentException("KokoroVoice: id required", nameof(id));
+            problems.Add("id required");
+
+        if (problems.Count > 0)
+        {
+            // The first problem decides the exception type; the message lists them all.
+            string message = "KokoroVoice: " + string.Join("; ", problems);
+            if (modelMissing)
+                throw new FileNotFoundException(message, modelPath);
+            if (voicesMissing)
+                throw new FileNotFoundException(message, voicesBinPath);
+            if (tokensMissing)
+                throw new FileNotFoundException(message, tokensPath);
+            if (espeakMissing)
+                throw new DirectoryNotFoundException(message);
+            throw new ArgumentException(message, nameof(id));
+        }
 
         var v = CreateInstance<KokoroVoice>();
         v._id           = id;
@@ -72,4 +90,19 @@
         v.name = "KokoroVoice_" + id;
         return v;
     }
+
+    /// <summary>
+    /// Returns true and adds a problem text if there is no file at `path`. The path of
+    /// the first problem travels in the exception's FileName, so only later ones put
+    /// it into the text.
+    /// </summary>
+    static bool AddIfFileMissing(List<string> problems, string label, string path)
+    {
+        if (!string.IsNullOrEmpty(path) && File.Exists(path))
+            return false;
+
+        string problem = label + " missing";
+        problems.Add(problems.Count == 0 ? problem : problem + ": " + path);
+        return true;
+    }
 }
